The sticky side panel icons exist only for a panel that sits on the right. A screen that puts its panel on the left has nothing matching to show: the strip is drawn on the wrong edge and the arrow points the wrong way. Please provide left-hand versions of both the undocked and the docked icon, as true mirror images of the right-hand ones, cached under their own keys. Code that knows the side and the docked state should also be able to get the right icon in one call. The existing right-hand icons must keep their names, keys and appearance.

The two sticky side panel methods, GetStickySidePanelRightIcon and GetStickySidePanelRightDockedIcon, both have the side baked into their names, their cache keys and their geometry. Neither takes an argument, so a caller with a panel on the left can only ask for a picture of a panel on the right. The need is therefore plain from the code: the side is a fixed property of the drawings, and there is no drawing for the other side.

The undocked icon shows how far the side reaches into the shapes. Its strip is a closed rectangle running from x 13.367425 to 19.442230, so it hugs the right edge of a 24-unit square. Its chevron goes from (9.608602, 8.962598) to a tip at (12.632955, 12.013050) and back to x 9.608602, so it points right, towards that strip. Using this icon for a left panel gets both cues wrong at once, and the arrow is probably the one a user relies on most.

The remedy I settle on is a second pair of icons whose coordinates are the existing ones reflected about x 12, the middle of the 24 units given to PathIcon. Every x becomes 24 minus x and every y stays as it is. I keep the same number of parts in the same order, with the same caps, joins and boolean arguments, so each left-hand icon can be compared with its partner one line at a time.

Take the undocked strip as an example. Today the only icon on offer puts it at 13.367425 to 19.442230. In the left-hand icon it runs from 10.632575 back to 4.557770, which has the same width of 6.074805 but sits against the other edge. The chevron goes from 14.391398 to a tip at 11.367045, so it now points left. Its y values, 8.962598, 12.013050 and 15.037402, are unchanged, including the slight offset of the tip from 12.

The docked icon needs a little more care because it is not centred. Its open box runs from x 4.500000 to 13.500000 and its strip from 13.309655 to 19.384460, so the whole drawing leaves 4.5 units on the left and about 4.6 on the right. Reflecting about 12 gives a box from 10.500000 to 19.500000 and a strip from 10.690345 to 4.615540, which swaps those margins. I could recentre it, but then the left icon would no longer be a true mirror image, and a difference of about a tenth of a unit isn't worth that. The small overlap between box and strip, 0.190345, comes out the same.

The docked strip is also added twice with identical data, once with true and once with false as the second argument. I carry both over. Dropping either as an apparent duplicate would make the left docked icon render differently from the right one, and that is exactly the kind of mismatch this work should avoid.

I considered computing the mirror at run time instead of writing the numbers out. That would mean parsing the path strings, and even within these icons the notation varies: some strings put a comma and a space between coordinates and run straight into the next L, while the shaft uses a bare comma and a space before each command. A parser for four short shapes is more code, and more that can go wrong, than the shapes themselves. Literal path data is also how these icons are already written. The cost is that a later redesign has to touch both sides, so I leave a short comment in each right-hand method saying so.

Adding a boolean to the existing methods is the other obvious route, but a method with Right in its name that returns a left-hand picture would mislead whoever reads the call. Separate methods fit the present convention better: callers elsewhere in the program fetch icons as argument-free getters on EMIcons.Icons(), and that style carries straight over. The existing getters keep their signatures, so such calls compile and behave as before.

With four getters, though, every caller that holds a side and a docked state would have to repeat the same nested choice. I therefore add GetStickySidePanelIcon, which takes onLeft and docked and returns the result of the matching getter. With onLeft true and docked false it gives the undocked left icon; with both false it gives exactly what GetStickySidePanelRightIcon gives. It does no caching of its own, because the getter it calls already checks for a stored icon first.

Cache keys matter here, since each getter looks up its key before building anything. If a left-hand method reused a right-hand key, whichever icon was requested first would be returned for both sides. The new icons therefore use StickySidePanelLeft and StickySidePanelLeftDocked, with the same literal in the lookup and the store. EMIcons is a partial class, so I still have to check that no other part of it already uses these keys or method names; a clash of method names would at least fail at compile time.

The comment at the top says that no method calls another, and the selecting method makes that untrue. I reword it to name the one exception and what it does. The point behind the sentence still holds for the building methods: they can run in any order and share only the cache.

A test should pin down three things. First, all four combinations of onLeft and docked should return the same instance as the matching getter, which covers both the selection and the caching. Second, the left and right icons should be different instances whichever is requested first, which guards against a shared key. Third, if the path data can be read back from the parts, each x on the left plus its counterpart on the right should come to 24 with equal y values. Failing that, rendering the two side by side and flipping one is enough to catch a mistyped coordinate.

@@ -4,8 +4,10 @@
  * for its key, and only when that returns null does it fill a new CPList with PathIconPart
  * objects, wrap the list in a PathIcon and store that icon in _iconsByKey under the same key
  * before returning it. The outline icons give each part a flag, a stroke cap and a stroke join,
- * while the reaction icons give each part a colour instead. No method calls another, so they can
- * run in any order and share only the cache.
+ * while the reaction icons give each part a colour instead. The one exception to the pattern is
+ * GetStickySidePanelIcon, which builds nothing itself and hands over to one of the four side panel
+ * methods. The building methods never call one another, so they can run in any order and share
+ * only the cache.
  */
 using Infragistics;
 
@@ -87,6 +89,20 @@
             }
             return result;
         }
+        /// <summary>
+        /// Picks the side panel icon for a panel's position and state. The icon returned is the
+        /// one the matching Left or Right method builds and caches.
+        /// </summary>
+        /// <param name="onLeft">True for a panel on the left edge, false for the right.</param>
+        /// <param name="docked">True for the docked icon, false for the undocked one.</param>
+        public PathIcon GetStickySidePanelIcon(bool onLeft, bool docked)
+        {
+            if (onLeft)
+            {
+                return docked ? this.GetStickySidePanelLeftDockedIcon() : this.GetStickySidePanelLeftIcon();
+            }
+            return docked ? this.GetStickySidePanelRightDockedIcon() : this.GetStickySidePanelRightIcon();
+        }
         public PathIcon GetStickySidePanelRightIcon()
         {
             PathIcon result = this.CheckForIcon("StickySidePanelRight");
@@ -100,6 +116,8 @@
                 // A closed rectangle from x 13.367 to 19.442 overlaps the open box's right end by
                 // about 2.77 and is the only part here given a flat cap.
                 cPList.Add(new PathIconPart(0, true, CPStrokeCap.Flat, CPStrokeJoin.Round, "M13.367425, 4.557770L19.442230, 4.557770L19.442230, 19.442230L13.367425, 19.442230z"));
+                // GetStickySidePanelLeftIcon holds all four parts of this icon mirrored about
+                // x 12, so a change to one of the two icons belongs in the other as well.
                 // The chevron's tip at (12.633, 12.013) lies on the higher-x side, so it points
                 // right; the shaft in the next part ends at x 12.326, just short of that tip.
                 cPList.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Round, "M9.608602, 8.962598L12.632955, 12.013050L9.608602, 15.037402"));
@@ -109,6 +127,30 @@
                 #endregion
                 result = new PathIcon(0, 24, cPList);
                 _iconsByKey["StickySidePanelRight"] = result;
+            }
+            return result;
+        }
+        /// <summary>
+        /// The mirror image of GetStickySidePanelRightIcon: every x is 24 minus the x used there,
+        /// while the y values, caps, joins and order of the parts are the same.
+        /// </summary>
+        public PathIcon GetStickySidePanelLeftIcon()
+        {
+            PathIcon result = this.CheckForIcon("StickySidePanelLeft");
+            if (result == null)
+            {
+                CPList cPList = new CPList();
+                #region cPList.Add
+                // The box is open on its left side, where the closed strip from x 4.558 to 10.633
+                // overlaps it.
+                cPList.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Round, "M7.865427, 19.442230L19.442230, 19.442230L19.442230, 4.557770L19.442230, 4.557770L7.865427, 4.557770"));
+                cPList.Add(new PathIconPart(0, true, CPStrokeCap.Flat, CPStrokeJoin.Round, "M10.632575, 4.557770L4.557770, 4.557770L4.557770, 19.442230L10.632575, 19.442230z"));
+                // The chevron's tip is on the lower-x side, so it points left, towards the strip.
+                cPList.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Round, "M14.391398, 8.962598L11.367045, 12.013050L14.391398, 15.037402"));
+                cPList.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Round, "M11.6740696,12 L17.2281644,12 L11.6740696,12 Z"));
+                #endregion
+                result = new PathIcon(0, 24, cPList);
+                _iconsByKey["StickySidePanelLeft"] = result;
             }
             return result;
         }
@@ -129,12 +171,39 @@
                 cPList.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Round, "M13.500000, 19.384460L4.500000, 19.384460L4.500000, 4.500000L4.500000, 4.500000L13.500000, 4.500000"));
                 // This strip is an open three-sided path with no z; it is added twice with
                 // identical data, once with true and once with false as the second argument, so
-                // both parts share one outline.
+                // both parts share one outline. GetStickySidePanelLeftDockedIcon mirrors all five
+                // parts of this icon about x 12, so change the two icons together.
                 cPList.Add(new PathIconPart(0, true, CPStrokeCap.Flat, CPStrokeJoin.Round, "M13.309655, 4.500000L19.384460, 4.500000L19.384460, 19.384460L13.309655, 19.384460"));
                 cPList.Add(new PathIconPart(0, false, CPStrokeCap.Flat, CPStrokeJoin.Round, "M13.309655, 4.500000L19.384460, 4.500000L19.384460, 19.384460L13.309655, 19.384460"));
                 #endregion
                 result = new PathIcon(0, 24, cPList);
                 _iconsByKey["StickySidePanelRightDocked"] = result;
+            }
+            return result;
+        }
+        /// <summary>
+        /// The mirror image of GetStickySidePanelRightDockedIcon, made the same way as
+        /// GetStickySidePanelLeftIcon: every x is 24 minus the x used on the right.
+        /// </summary>
+        public PathIcon GetStickySidePanelLeftDockedIcon()
+        {
+            PathIcon result = this.CheckForIcon("StickySidePanelLeftDocked");
+            if (result == null)
+            {
+                CPList cPList = new CPList();
+                #region cPList.Add
+                // The chevron's tip at (16.919, 11.955) is on the higher-x side, so it points
+                // right, away from the strip.
+                cPList.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Round, "M13.894536, 8.904828L16.918889, 11.955280L13.894536, 14.979632"));
+                cPList.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Round, "M11.6740696,12 L17.2281644,12 L11.6740696,12 Z"));
+                cPList.Add(new PathIconPart(0, true, CPStrokeCap.Round, CPStrokeJoin.Round, "M10.500000, 19.384460L19.500000, 19.384460L19.500000, 4.500000L19.500000, 4.500000L10.500000, 4.500000"));
+                // As on the right, the strip is added twice, with true and then false as the
+                // second argument.
+                cPList.Add(new PathIconPart(0, true, CPStrokeCap.Flat, CPStrokeJoin.Round, "M10.690345, 4.500000L4.615540, 4.500000L4.615540, 19.384460L10.690345, 19.384460"));
+                cPList.Add(new PathIconPart(0, false, CPStrokeCap.Flat, CPStrokeJoin.Round, "M10.690345, 4.500000L4.615540, 4.500000L4.615540, 19.384460L10.690345, 19.384460"));
+                #endregion
+                result = new PathIcon(0, 24, cPList);
+                _iconsByKey["StickySidePanelLeftDocked"] = result;
             }
             return result;
         }
